Once a reward icon starts flying to its target, nothing can cut the flight short, so a player who wants to skip the animation has to sit through it. Let calling code end a running flight at once, with the same hiding and the same single callback as a normal arrival, and let it see whether a flight is running. Icons that are not flying must be unaffected.

Today a flight has exactly one way to end. setEffectPosition sets the target and duration, calls Play(true) and registers onFinishedMove, and from then on only the tween decides when that method runs. onFinishedMove is private, so a screen that wants to honour a "skip" tap can't reach it. Hiding the icon's GameObject from outside is no substitute: the tween would merely stop updating, and the stored callback would never receive the item info.

The useful behaviour is therefore to run the existing ending early, not to write a second one. I add a public finishMoveNow that goes through onFinishedMove, so the rewind, the hiding and the callback stay in one place and can't drift apart. Shortening the duration of the running tween would be an alternative, but it still depends on a later update and leaves the end of the flight to the tween, whereas a skip should be complete when the call returns.

Two details need care. First, when a tween completes by itself NGUI switches the component off before calling its handler; an early end has to do that itself. Otherwise the tween stays enabled on a hidden object, and the next time the object is shown it flies toward the old target again. Second, the method must know whether a flight is running, because calling it on an idle icon would deliver a reward that never flew, or deliver one twice. The tween's enabled state is a poor sign of that, since a component can be enabled in the prefab before any flight, so I keep an explicit isMoving property that is readable from outside and set only here.

The property goes true just before Play(true), in case playing a very short tween finishes it immediately, and goes false as the first step of onFinishedMove. Clearing it before the callback matters: a callback may launch the next flight on the same icon, and clearing it afterwards would wrongly mark that new flight as idle. It also makes a skip issued from inside the callback harmless. The callback is still invoked directly, so it has to be stored before a skip just as before a normal arrival.

With durationTime at 0.5 and a scale of 2 the flight lasts 1 second. If the player taps after 0.3 seconds, at present the callback still comes at about 1 second; with the new method it comes during the tap, once, and the icon is hidden. A second tap finds isMoving false and does nothing. If nobody skips, the arrival happens at 1 second as it does now. A test should pin down the single callback with the right info, the no-op on an idle icon, and a fresh flight after a skip reaching its new target.

@@ -52,8 +52,33 @@
         effectIconTween.to = toPos;
         // With the default 0.5 and a scale of 2, the move lasts 1 second.
         effectIconTween.duration = durationTime * fScaleTime;
+        // Set before Play, so that a move ending at once still leaves it false.
+        isMoving = true;
         effectIconTween.Play(true);
         effectIconTween.SetOnFinished(onFinishedMove);
+    }
+
+    /// <summary>
+    /// True from setEffectPosition until the move ends, by itself or through finishMoveNow.
+    /// </summary>
+    public bool isMoving { get; private set; }
+
+    /// <summary>
+    /// Ends a running move at once, for example when the player skips the animation.
+    /// The icon is hidden and the callback invoked as on a normal arrival.
+    /// Does nothing when no move is running.
+    /// </summary>
+    public void finishMoveNow()
+    {
+        if (!isMoving)
+        {
+            return;
+        }
+
+        // A tween that ends by itself is already disabled; here it must be stopped,
+        // or it would fly again once its GameObject is shown.
+        effectIconTween.enabled = false;
+        onFinishedMove();
     }
 
     // 移动动画播放完成回调
@@ -85,10 +110,12 @@
     // 动画播放完成回调方法
     void onFinishedMove()
     {
+        // Cleared before the callback, which may start the next move.
+        isMoving = false;
         // Rewinds the tween so the next setEffectPosition starts from its beginning.
         effectIconTween.ResetToBeginning();
         effectIconTween.gameObject.SetActive(false);
-        // Invoked directly, so a callback must have been stored.
+        // Invoked directly, so a callback must have been stored, also before finishMoveNow.
         moveIconFinished(invInfoData);
     }
 }
